An effect chosen for this board panel before its device picture is ready is silently lost. SetStyleEffect returns without doing anything when the cached picture file does not exist yet, so the picture later appears without the requested colour and style until somebody sets the effect again.

The panel should honour the latest usable request made while the picture is still loading, and show it once the picture is there. If the bundled picture ends up being shown instead, the request should be forgotten. Calls made when the picture already exists must behave as they do today.

SetStyleEffect begins with a check that SavePath + SaveName exists on disk, and when it does not, the method returns. Nothing is recorded and nothing is reported, so the caller has no way to learn that the effect was thrown away. The comment above the check says so plainly: until the cached picture exists, calls change nothing.

That would be harmless if the picture were always there first, but it is not. SavePath and SaveName are stored by the background task that the constructor starts with Task.Factory.StartNew, so for a short while after construction the check fails even when the picture has been cached from an earlier session. When the file is missing, the window lasts as long as the download does.

The main window code builds the panel with just a device name and keeps it as a field. It most likely sends the current effect soon afterwards, though the exact timing still has to be checked there. A caller that does this has no signal to wait for, so the panel is the right place to bridge the gap. It alone knows when its picture has arrived.

The simplest idea would be to drop the file check and apply the effect to the region immediately. I do not want that, because the check also covers the case where no entry matches the device, and there a call is meant to leave the panel alone. Blocking inside SetStyleEffect until the file appears is worse. The method sets properties on Path_jrgb1, so it belongs on the UI thread, and the picture is loaded by a callback queued to that same thread. Waiting there would hold up the very work being waited for.

So I keep the request and replay it. A small private class, StyleRequest, holds the four arguments, and PendingRequest holds at most one instance. One is enough because each call describes the whole state of the lit region: a later colour and style replace an earlier pair completely. A queue would only play through effects nobody wants any more, with the SetStyleEffect pause repeated for each.

I also need to know whether a picture is on its way at all. PictureLoading turns true just before the task starts, inside the branch where an image name was found, and turns false when the UI callback has finished its work. Without that flag a panel with no matching entry would hold a request for ever, as would one that has settled on the bundled picture. With it, those calls are dropped exactly as they are now.

The replay goes through SetStyleEffect itself and not through a second copy of the colouring code. ApplyPendingRequest takes the request out, clears both fields and then makes an ordinary call. If the device picture is on disk, the file check passes and the effect is applied. If the file is absent, the check fails, PictureLoading is already false, and KeepRequest declines to store it again. The bundled case therefore needs no special handling, and the request cannot loop.

Where the replay sits in the callback matters. I put it last, after the loading overlay is taken down, and outside the code that loads the image. A failure while styling must not be mistaken for a bad picture file, and it must not leave the overlay covering the main window. Being last costs nothing visually, since the whole callback runs as one piece on the UI thread and the window is not redrawn halfway through it.

Bad arguments deserve attention because holding a call moves its failure somewhere else. Today, a call with index 9 made before the file exists simply returns, since the index is only used after the check. If I stored it blindly, the lookup in ItemStylesName would throw later inside a dispatcher callback, far from whoever passed the value. KeepRequest therefore accepts only an index within ItemStylesName and a colour array with at least three bytes. Anything else is ignored as it is now, and an earlier good request survives it.

The colour array has to be copied. A caller is free to reuse its buffer once SetStyleEffect returns, which is safe today because the bytes are read during the call. If I kept only the reference, an array holding 0, 0, 255 that is then overwritten with 255, 0, 0 would turn a blue request into a red one by the time the picture loads. Cloning it in the StyleRequest constructor settles that.

There is one overlap to close. The file may appear on disk before the callback has run, so a second call can pass the check while an older request is still held. Replaying the older one afterwards would undo the newer one. SetStyleEffect therefore sets PendingRequest to null as soon as it gets past the check, and the most recent call wins whichever route it takes.

Take index 1 with the bytes 0, 0, 255, sent while the picture is loading. Under the present lines the file check fails, the method returns, and the region appears later with whatever fill and style it already had. Under the new lines the call still returns at once, but the request is held; when the callback ends it is passed on, the fill becomes opaque blue, and if the style is found it is set and Tag goes to "Start". If index 1 is followed by index 4 before the picture arrives, only index 4 is applied.

The signature of SetStyleEffect stays the same and a call made with the file present follows the same path as before, apart from clearing a field. What a caller can notice is the intended difference: an early request now shows up when the picture does. The comment at the top of the file, the summary on SetStyleEffect and the comment above its check all describe the old rule in some way, so I bring them into line.

A test should construct the panel for a matching device, call SetStyleEffect before the dispatcher has run the callback, and then check the fill of Path_jrgb1 once it has. It should also pin down that the last of two early calls wins, that altering the array afterwards has no influence, and that an early call with index 9 or a two-byte array neither throws later nor displaces a valid request. For a device with no matching entry, the fill should stay untouched.

@@ -3,8 +3,10 @@
  * background, and recolours and restyles one lit region on request. When a device entry matches, a
  * background task shows the main window's loading overlay and downloads the picture into a
  * ProgramData cache folder if it is missing. The task then returns to the UI thread to load that
- * picture, or a bundled one if loading fails. SetStyleEffect works only once the task has stored
- * SavePath and SaveName and the cached file exists.
+ * picture, or a bundled one if loading fails. SetStyleEffect acts at once when the task has stored
+ * SavePath and SaveName and the cached file exists. While the picture is still on its way, the
+ * latest usable request is kept and applied after the picture has loaded; it is dropped when the
+ * bundled picture is shown instead.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,38 @@
         Style StyleResource;
 
         /// <summary>
+        /// The arguments of one SetStyleEffect call that came before the device picture was ready.
+        /// </summary>
+        private class StyleRequest
+        {
+            public readonly Boolean AllArea;
+            public readonly int Area;
+            public readonly int StyleIndex;
+            public readonly byte[] ColorValue;
+
+            public StyleRequest(Boolean In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+            {
+                AllArea = In_AllArea;
+                Area = In_Area;
+                StyleIndex = In_StyleIndex;
+                // The caller may reuse its buffer before the picture arrives, so the bytes are
+                // copied.
+                ColorValue = (byte[])In_ColorValue.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the background task until its UI callback has dealt with the
+        /// picture. It stays false when no entry matches the device.
+        /// </summary>
+        bool PictureLoading = false;
+        /// <summary>
+        /// The latest request made while PictureLoading is true, or null. Only one is kept, because
+        /// each request replaces the whole look of the lit region.
+        /// </summary>
+        StyleRequest PendingRequest = null;
+
+        /// <summary>
         /// Used when only the bundled picture is shown: the panel becomes visible but the lit
         /// region Path_jrgb1 stays hidden.
         /// </summary>
@@ -104,6 +138,9 @@
             // calling thread.
             if (imageName != string.Empty)
             {
+                // Set before the task starts, so a SetStyleEffect call made right after
+                // construction is already kept.
+                PictureLoading = true;
                 Task.Factory.StartNew(() =>
                 {
                     // Reads the overlay state synchronously on the UI thread, so this task shows
@@ -216,6 +253,10 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+
+                        // Runs last and outside the image loading above, so a failure here neither
+                        // deletes a good picture nor leaves the overlay showing.
+                        ApplyPendingRequest();
                     }));
                 });
             }
@@ -238,17 +279,24 @@
         }
         /// <summary>
         /// Applies one effect to the lit region. In_StyleIndex must be 0 to 8 and In_ColorValue
-        /// must hold at least three bytes, read as red, green and blue.
+        /// must hold at least three bytes, read as red, green and blue. A call made while the device
+        /// picture is still loading returns at once and is applied after the picture has loaded; if
+        /// several are made in that time, only the latest one counts.
         /// </summary>
         public void SetStyleEffect(Boolean In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
             
-            // Until the cached picture exists, calls change nothing; this includes the case where
-            // no entry matched.
+            // Until the cached picture exists, calls leave the lit region alone. The request is
+            // kept for later only while a picture is on its way, so calls still change nothing
+            // when no entry matched or the bundled picture was used.
             if (!File.Exists(SavePath + SaveName))
             {
+                KeepRequest(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
                 return;
             }
+            // The file can exist shortly before the picture is shown. This call is newer than any
+            // kept request, which must not overwrite it afterwards.
+            PendingRequest = null;
             StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
             byte mAValue;
             mAValue = 255;
@@ -295,5 +343,48 @@
                 Path_jrgb1.Tag = "Start";
             }
         }
+
+        /// <summary>
+        /// Keeps a request that came before the device picture, in place of any earlier one. The
+        /// request is ignored when no picture is on its way or when its values are unusable.
+        /// </summary>
+        void KeepRequest(Boolean In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            if (!PictureLoading)
+            {
+                return;
+            }
+
+            // Unusable values are refused here; kept, they would throw later in the UI callback,
+            // far away from the call that passed them.
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length)
+            {
+                return;
+            }
+            if (In_ColorValue == null || In_ColorValue.Length < 3)
+            {
+                return;
+            }
+
+            PendingRequest = new StyleRequest(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+        }
+
+        /// <summary>
+        /// Ends the wait for the device picture and passes the kept request, if there is one, to
+        /// SetStyleEffect. Must run on the UI thread.
+        /// </summary>
+        void ApplyPendingRequest()
+        {
+            // Both fields are cleared first. If the cached file is missing, SetStyleEffect then
+            // drops the request instead of keeping it again.
+            StyleRequest request = PendingRequest;
+            PictureLoading = false;
+            PendingRequest = null;
+
+            if (request != null)
+            {
+                SetStyleEffect(request.AllArea, request.Area, request.StyleIndex, request.ColorValue);
+            }
+        }
     }
 }
